Challenge lists arrive one page at a time. Any code that needs a whole list, such as every round awaiting the player or every round with one opponent, has to keep the cursor and chain the requests itself. It also has to guard against duplicates. A round that changes while the pages are being read moves to the front of the list, which pushes other rounds onto the next page, so they come back twice. I want a way to ask for a complete list, optionally capped at some number of rounds, with each round listed once. The result should say whether the cap cut the list short.

Today the paged reading is a single request. GetChallenges sends "getchallenges" with a status, a cursor and a count. GetChallengesWithOpponent sends the same command with an opponentId instead of a status. Both parse the reply with ParsePage into a ChallengePage, whose nextPageCursor is null on the last page. Walking the list is left to the caller. The controller already asks for pages of 25 by status and 20 by opponent, starting from an empty cursor. So every place that wants more than one page repeats the same loop over nextPageCursor.

That loop has traps that belong to this class, not to its callers. The list is ordered by newest change first. If a round changes between two page requests, it jumps to the front. Every round that was above the page boundary shifts down by one, and the last round of page one shows up again as the first round of page two. A caller that only concatenates pages gets that round twice. A misbehaving server could also hand back a cursor it has already given, or a cursor with an empty page, and a naive loop would then never end.

I'll add a single walker inside the class that starts from the first page and keeps asking until the list is done. The two public entry points stay thin over it: one for a status and one for an opponent. They return a new result type, ChallengeList, with the gathered challenges and a truncated flag. The existing ChallengePage cannot carry that flag.

One approach would be a plain loop in each public method. The request fields differ between the two lists, though, and the rest is identical. So the walker takes a function from a cursor and a count to the request fields. The single-page methods and the walker must send exactly the same fields. To keep it that way, I move the two Fields calls into private builders, StatusPageFields and OpponentPageFields, and use them from both paths. The field names "status", "opponentId", "cursor" and "count" do not change, and neither does the command name, so nothing changes on the wire.

The walker is asynchronous like every other call here. It holds an Action<string> that issues one request. On success it processes the page and either calls itself with the next cursor or reports the result. Each recursive step only queues a new request through Call, so nothing nests deeper than one callback. Like everything on this client, it makes no progress between Poll calls.

Deduplication keys on challengeId, which callers already treat as a string. A round seen before is skipped, and it keeps the position where it first appeared. A challenge without an id is always kept, because there is nothing to compare it by. Dropping it silently would be worse. Deduplication cannot recover a round that moved from a later page to the front after page one was already read. That round is simply missed, just as it is with manual paging today. Rereading the list is the only fix for that, and it is out of scope.

Stopping has three conditions. The server gives no cursor, or an empty one. The page came back empty even though there is a cursor. Or the cursor was already used, which is tracked in a set of seen cursors. The last two are only defences against loops. They end the list quietly and do not set truncated. Truncated means one thing only: the caller's maxCount was reached while the server still had more. That is either because a next cursor existed, or because the last page held new rounds past the limit.

For the page size, a pageSize of zero or less falls back to defaultPageSize. I make that a public constant of 25, matching what the controller asks for by status. A maxCount of zero or less means no limit. When a limit is set, each request asks for the smaller of the page size and the rounds still missing. That way the server is not asked for rounds that would be thrown away. The remaining count is always positive when a request goes out, because the walker only continues while it is not full.

The first request sends string.Empty as the cursor, not null. The documented contract already says an empty cursor means the first page, and the opponent lookup already starts that way, so that form is known to work.

On failure, the first failed page goes straight to onFailure and the partial list is dropped. A half list handed back as success would look complete, and the existing methods never return partial data. The onSuccess and onFailure checks follow the same null-tolerant style as Command.

Here is an example. Take pageSize 25, maxCount 0, and a server holding 60 rounds with the given status. Today a caller makes three GetChallenges calls and handles the cursors itself. With the new method, the walker sends count 25, 25 and 25. It receives 25, 25 and 10, sees no cursor after the third page, and reports 60 challenges with truncated false.

With maxCount 30 instead, the first request asks for 25 and the second for 5. The second page returns 5 rounds and a cursor, so the list is full while more exist. The result is 30 challenges with truncated true.

For the duplicate case, suppose round A is the 25th on page one and some other round changes before page two is read. A becomes the first entry of page two. Today it would be listed twice. Now it is skipped there, and page two's other 24 rounds are added.

Callers are unaffected. GetChallenges and GetChallengesWithOpponent keep their signatures and send the same fields as before. The controller's calls with a page cursor and a count of 25, or string.Empty and 20, still compile and get the same pages. I'll also extend the GetChallenges comment so it points to the whole-list reader.

A test should pin down several things. It should check that pages are concatenated in order. It should check that a repeated challengeId is kept only at its first place. It should check that the requested count shrinks to the remainder under a limit. And it should cover the truncated flag both when the limit lands exactly on the server's last round and when more remain. Further cases: a repeated cursor and an empty page with a cursor both end the walk, a failure on page two reaches onFailure without calling onSuccess, and the first request carries an empty cursor.

@@ -17,6 +17,17 @@
 			public string nextPageCursor;
 		}
 
+		/// <summary>
+		/// A whole challenge list, read page by page. Each round appears once, at the place of its
+		/// first page; truncated is true when the reading stopped at the requested limit while the
+		/// server still had more.
+		/// </summary>
+		public class ChallengeList
+		{
+			public List<Challenge> challenges;
+			public bool truncated;
+		}
+
 		/// <summary>The tracks offered for new rounds.</summary>
 		public class LevelList
 		{
@@ -54,6 +65,9 @@
 		{
 		}
 
+		/// <summary>Rounds asked for per request when a whole list is read.</summary>
+		public const int defaultPageSize = 25;
+
 		void Command(string command, Dictionary<string, object> fields, Action onSuccess, RequestFailedDelegate onFailure)
 		{
 			Call(command, fields, data => true, ok => { if (onSuccess != null) onSuccess(); }, onFailure);
@@ -78,6 +92,69 @@
 			};
 		}
 
+		Dictionary<string, object> StatusPageFields(Challenge.Status status, string cursor, int count)
+		{
+			return Fields("status", status.ToString(), "cursor", cursor, "count", count);
+		}
+
+		Dictionary<string, object> OpponentPageFields(Challenge.User opponent, string cursor, int count)
+		{
+			return Fields("opponentId", opponent.userId, "cursor", cursor, "count", count);
+		}
+
+		/// <summary>
+		/// Reads a list from its first page on, one request after another, until the server gives
+		/// no further cursor, gives an empty page or a cursor it gave before, or maxCount rounds are
+		/// gathered (no limit when maxCount is zero or less). A round met again on a later page,
+		/// because it changed and moved up while the pages were read, is kept at its first place
+		/// only. The first failed page ends the reading through onFailure.
+		/// </summary>
+		void CollectPages(Func<string, int, Dictionary<string, object>> pageFields, int pageSize, int maxCount, Action<ChallengeList> onSuccess, RequestFailedDelegate onFailure)
+		{
+			if (pageSize <= 0)
+			{
+				pageSize = defaultPageSize;
+			}
+			var gathered = new List<Challenge>();
+			var seenIds = new HashSet<string>();
+			var seenCursors = new HashSet<string>();
+			Action<string> requestPage = null;
+			requestPage = cursor =>
+			{
+				int count = maxCount > 0 ? Math.Min(pageSize, maxCount - gathered.Count) : pageSize;
+				Call("getchallenges", pageFields(cursor, count), ParsePage, page =>
+				{
+					bool full = false;
+					bool leftOver = false;
+					foreach (var challenge in page.challenges)
+					{
+						if (challenge.challengeId != null && !seenIds.Add(challenge.challengeId))
+						{
+							continue;
+						}
+						if (full)
+						{
+							leftOver = true;
+							break;
+						}
+						gathered.Add(challenge);
+						full = maxCount > 0 && gathered.Count >= maxCount;
+					}
+					bool more = !string.IsNullOrEmpty(page.nextPageCursor) && page.challenges.Count > 0 && seenCursors.Add(page.nextPageCursor);
+					if (more && !full)
+					{
+						requestPage(page.nextPageCursor);
+						return;
+					}
+					if (onSuccess != null)
+					{
+						onSuccess(new ChallengeList { challenges = gathered, truncated = full && (more || leftOver) });
+					}
+				}, onFailure);
+			};
+			requestPage(string.Empty);
+		}
+
 		/// <summary>
 		/// Counts of new invites and of opponents' answers since the badges were last cleared.
 		/// </summary>
@@ -93,19 +170,40 @@
 
 		/// <summary>
 		/// The player's rounds with the given status, newest change first; a null or empty cursor
-		/// asks for the first page.
+		/// asks for the first page. GetAllChallenges reads every page at once.
 		/// </summary>
 		public void GetChallenges(Challenge.Status status, string cursor, int count, Action<ChallengePage> onSuccess, RequestFailedDelegate onFailure)
 		{
-			Call("getchallenges", Fields("status", status.ToString(), "cursor", cursor, "count", count), ParsePage, onSuccess, onFailure);
+			Call("getchallenges", StatusPageFields(status, cursor, count), ParsePage, onSuccess, onFailure);
+		}
+
+		/// <summary>
+		/// The player's whole list of rounds with the given status, newest change first, read with
+		/// pageSize rounds per request (defaultPageSize when zero or less) and stopped at maxCount
+		/// rounds (no limit when zero or less).
+		/// </summary>
+		public void GetAllChallenges(Challenge.Status status, int pageSize, int maxCount, Action<ChallengeList> onSuccess, RequestFailedDelegate onFailure)
+		{
+			CollectPages((cursor, count) => StatusPageFields(status, cursor, count), pageSize, maxCount, onSuccess, onFailure);
 		}
 
 		/// <summary>
 		/// The player's open rounds (any status but ToBeDeleted) against one opponent.
+		/// GetAllChallengesWithOpponent reads every page at once.
 		/// </summary>
 		public void GetChallengesWithOpponent(Challenge.User opponent, string cursor, int count, Action<ChallengePage> onSuccess, RequestFailedDelegate onFailure)
 		{
-			Call("getchallenges", Fields("opponentId", opponent.userId, "cursor", cursor, "count", count), ParsePage, onSuccess, onFailure);
+			Call("getchallenges", OpponentPageFields(opponent, cursor, count), ParsePage, onSuccess, onFailure);
+		}
+
+		/// <summary>
+		/// All of the player's open rounds against one opponent, read with pageSize rounds per
+		/// request (defaultPageSize when zero or less) and stopped at maxCount rounds (no limit
+		/// when zero or less).
+		/// </summary>
+		public void GetAllChallengesWithOpponent(Challenge.User opponent, int pageSize, int maxCount, Action<ChallengeList> onSuccess, RequestFailedDelegate onFailure)
+		{
+			CollectPages((cursor, count) => OpponentPageFields(opponent, cursor, count), pageSize, maxCount, onSuccess, onFailure);
 		}
 
 		/// <summary>
